When the sign-in panel flags a field as wrong, that field stays marked as errored for good. Correcting the email and signing in again hides the message but leaves the red highlight. The highlight even survives closing and reopening the panel. The message and highlight also stay up while the user is already retyping the field they describe.

What's wanted:
- As soon as the user edits a flagged field, its error goes away.
- Every new check, and every deactivation, resets the field highlights together with the message.
- Existing error texts stay as they are.

Errors are reported through OutputError. It sets m_IsError, puts the message in ErrorLbl, shows the label, and sets HasError to true on each field it is given. The only way back is ClearErrorOutput. Its own comment says it resets m_IsError and the label but leaves the HasError flags as they are. Nothing else in the class ever sets HasError back to false. Once a field is marked, it keeps its error colour until the object is destroyed.

Take an email of "bob@example". There is no dot after the "@", so the domain alternative in the regex fails and so does the dotted-quad alternative. ValidateInput then calls OutputError("Please enter a valid email address", EmailInput), and EmailInput.HasError becomes true. Now the user corrects it to "bob@example.com" and presses sign in. IsEmailValid calls ClearErrorOutput first, so the label disappears and m_IsError is false. The email passes, and ProcessInput sends the login. EmailInput.HasError is still true, so the field is drawn as errored while the login is in flight. It stays errored if the server then complains about the password instead.

Deactivate makes this worse. It empties both texts and the cached credentials and sets m_IsError to false. It hides the label by passing m_IsError to SetActive. It never touches HasError. A user who backs out and returns later finds an empty email field still painted red. Init calls ClearErrorOutput, but that does not reset the flags either.

There is also no live response to typing. The user sees "The password is not correct." from the server, which arrives through HandleOnUserLoginError and OutputError. They then start retyping the password, and the message and highlight stay put until the next end of edit or sign-in. It is clearer if editing the field that an error is about removes that error right away. The field is then checked again at the usual points: end of edit, submit, or the sign-in button.

The first part of the fix is to remember which fields OutputError has marked. I keep a list of FPInputField, and OutputError adds each marked field to it once. ClearErrorOutput then walks that list, sets HasError back to false on each field, and empties the list. It also keeps doing what it does today to m_IsError and the label.

I considered having ClearErrorOutput set HasError to false on EmailInput and PasswordInput directly. That would work for this panel as it stands. But OutputError takes a params array, so it can already mark any set of fields. The list keeps "what was marked" and "what gets unmarked" symmetrical. It also gives the per-field clearing a cheap way to know whether any error is left.

The list needs System.Collections.Generic, so that import has to be added next to the existing using lines.

For the live part I subscribe to onValueChanged on both inner input fields. That fits the file: it already hooks onEndEdit on the same Input objects and already calls AddListener/RemoveListener on them. The subscription goes into AddListeners and the matching removal into RemoveListeners. AddListeners calls RemoveListeners first, so the handlers stay subscribed only once even though AddListeners runs again after each failed attempt.

Each handler forwards to a shared routine for its field. If the field is not in the list, nothing happens, so typing in an unflagged field changes nothing. If the field is in the list, it is removed and its HasError is cleared. Only when the list is then empty does the routine call ClearErrorOutput to hide the label and reset m_IsError. This keeps the shared message from vanishing while it still describes a field the user has not touched.

The listener lifecycle has to be checked against this. HandleSignInOnClick removes all listeners, runs ValidateInput, and then reads m_IsError. A keystroke cannot clear m_IsError between validation and that read, because the value-change handlers are unsubscribed for that window. They are also off while a login or the forgot-password web view is pending, so nothing clears an error during those times either.

Deactivate calls RemoveListeners before it sets both texts to empty. In Unity, setting InputField.text raises onValueChanged, so the order matters. With the listeners already removed, emptying the fields does not run the handlers.

In Deactivate, I replace the two lines that reset m_IsError and hide the label with a call to ClearErrorOutput. The flags are then cleared as well. One side effect is visible: ErrorLbl.text is now also emptied on deactivation, where before only the label was hidden. The Deactivate comment relied on m_IsError being false and has to be reworded. The comments on OutputError and ClearErrorOutput become false too, and the header comment gains a sentence on the new behaviour.

Some behaviour stays as it is. HandleEmailOnSubmitted still calls IsEmailValid, and that still clears all error output, including a server error about the password. The only difference is that it now also removes the password field's highlight, which matches the hidden message. The error texts themselves are untouched. After a server error, the label still reads exactly the server message until the user edits that field.

Returning to the examples under the new lines: after "bob@example" fails, the first keystroke in the email field removes EmailInput's highlight. The list is then empty, so the label hides and m_IsError goes false. The next end of edit or sign-in checks the address again, and "bob@example.com" passes with no red left on the field. For a server password error, typing in the email field leaves both the message and PasswordInput's highlight in place, since only PasswordInput is in the list. The first keystroke in the password field clears both.

A test should pin down several cases. After an invalid email, EmailInput.HasError is true. After a change to EmailInput's text while the panel is active, HasError is false and ErrorLbl is inactive. Changing the password text instead leaves the email error alone. After Deactivate, neither field has HasError set. The existing assertions on the exact error strings must keep passing unchanged.

@@ -5,7 +5,9 @@
  * m_ActiveInput records which field owns the current position. Ending an edit on the email field
  * validates it and moves focus to the password field. Ending the password edit validates it and
  * runs the same path as the sign-in button. Listeners stay off while a login or web view is
- * pending and come back on failure.
+ * pending and come back on failure. A field flagged with an error keeps its highlight and the
+ * shared label only until the user edits that field or a new check runs, and deactivating the
+ * panel clears every flag.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,7 @@
 using DG.Tweening;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace DRAVAVAN.Frontpage.UI.UserPrompt
 {
@@ -114,6 +117,12 @@
         /// deselect has run.
         /// </summary>
         private FPInputField m_ActiveInput;
+
+        /// <summary>
+        /// The fields OutputError has flagged. ClearErrorOutput and the value-change handlers use
+        /// it to take HasError off again once the error no longer applies.
+        /// </summary>
+        private readonly List<FPInputField> m_ErrorInputs = new List<FPInputField>();
 
         #endregion
         #region Lifecycle
@@ -170,6 +179,8 @@
             PasswordInput.OnSubmitted += HandlePasswordOnSubmitted;
             EmailInput.Input.onEndEdit.AddListener(HandleEmailOnEditEnd);
             PasswordInput.Input.onEndEdit.AddListener(HandlePasswordOnEditEnd);
+            EmailInput.Input.onValueChanged.AddListener(HandleEmailOnValueChanged);
+            PasswordInput.Input.onValueChanged.AddListener(HandlePasswordOnValueChanged);
             m_btnDisclaimer.OnClick += HandleDisclaimerBtnOnClick;
 
             EmailInput.OnSelected += HandleInputOnSelected;
@@ -384,6 +395,8 @@
             PasswordInput.OnSubmitted -= HandlePasswordOnSubmitted;
             EmailInput.Input.onEndEdit.RemoveListener(HandleEmailOnEditEnd);
             PasswordInput.Input.onEndEdit.RemoveListener(HandlePasswordOnEditEnd);
+            EmailInput.Input.onValueChanged.RemoveListener(HandleEmailOnValueChanged);
+            PasswordInput.Input.onValueChanged.RemoveListener(HandlePasswordOnValueChanged);
             EmailInput.OnSelected -= HandleInputOnSelected;
             PasswordInput.OnSelected -= HandleInputOnSelected;
             EmailInput.OnDeselected -= HandleInputOnDeselected;
@@ -498,8 +511,8 @@
         }
 
         /// <summary>
-        /// Marks every given field as errored and shows the message. Each call in this code passes
-        /// a single field.
+        /// Marks every given field as errored, remembers it so the flag can be taken off later,
+        /// and shows the message. Each call in this code passes a single field.
         /// </summary>
         private void OutputError(string errorMsg, params FPInputField[] _inputs)
         {
@@ -510,18 +523,62 @@
             {
                 FPInputField item = _inputs[i];
                 item.HasError = true;
-            }
-        }
-
-        /// <summary>
-        /// Resets only m_IsError and the label; the HasError flags set by OutputError stay as they
-        /// are.
+                if (!m_ErrorInputs.Contains(item))
+                {
+                    m_ErrorInputs.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets m_IsError, the label and the HasError flag of every field OutputError marked, so
+        /// a field the user has corrected no longer shows as errored.
         /// </summary>
         private void ClearErrorOutput()
         {
             m_IsError = false;
             ErrorLbl.gameObject.SetActive(false);
             ErrorLbl.text = string.Empty;
+
+            for (int i = 0, length = m_ErrorInputs.Count; i < length; i++)
+            {
+                m_ErrorInputs[i].HasError = false;
+            }
+            m_ErrorInputs.Clear();
+        }
+
+        /// <summary>
+        /// Typing in a flagged field takes its error away at once; the field is checked again on
+        /// the next end of edit or sign-in. Edits to a field without an error change nothing.
+        /// These run only while listeners are on, so never during a pending login.
+        /// </summary>
+        private void HandleEmailOnValueChanged(string _value)
+        {
+            ClearFieldError(EmailInput);
+        }
+
+        private void HandlePasswordOnValueChanged(string _value)
+        {
+            ClearFieldError(PasswordInput);
+        }
+
+        /// <summary>
+        /// Drops the flag on one field. The shared label and m_IsError are reset only once no
+        /// flagged field is left, since the message may still describe another field.
+        /// </summary>
+        private void ClearFieldError(FPInputField _input)
+        {
+            if (!m_ErrorInputs.Remove(_input))
+            {
+                return;
+            }
+
+            _input.HasError = false;
+
+            if (m_ErrorInputs.Count == 0)
+            {
+                ClearErrorOutput();
+            }
         }
         // User Input Methods
         protected virtual void HandleBackOnClick(object _sender, UGUIInteractionEventArgs _args)
@@ -533,8 +590,9 @@
         #region Deactivation
 
         /// <summary>
-        /// Clears the typed text, the cached credentials and the error flag so the next activation
-        /// starts empty. The label visibility reuses m_IsError, which is false at that point.
+        /// Clears the typed text, the cached credentials and every error (flag, label text and
+        /// field highlights) so the next activation starts empty. Listeners are removed before the
+        /// text is reset, so the value-change handlers do not run for it.
         /// </summary>
         public override void Deactivate()
         {
@@ -546,8 +604,7 @@
             PasswordInput.Input.text = string.Empty;
             m_Email = string.Empty;
             m_Password = string.Empty;
-            m_IsError = false;
-            ErrorLbl.gameObject.SetActive(m_IsError);
+            ClearErrorOutput();
         }
 
         #endregion
